Customer names and addresses that arrive pasted from a PDF, a spreadsheet or a web page often carry tabs, line breaks, non-breaking spaces or invisible characters. Name normalisation in the sales screen only understands the ordinary space, so two names that look identical can come out different. Picking an existing customer for a quick document or for the invoice at checkout also carries that stray spacing along in the business name and address. In all three cases the text should come out on one line, single-spaced, trimmed and free of invisible characters. The RUT must stay exactly as stored.

NormalizarNombre uppercases its input, splits on the single character ' ' with empty entries removed, and joins the pieces with one space. Its comment promises a result that is always single-spaced, and for ordinary spaces that holds. The cause of the problem is the separator: a tab, a line break or a non-breaking space is not ' ', so it is treated as part of a word and survives.

Take "ana\tpérez", the sort of thing a spreadsheet cell produces. Today the split finds no separator, gives one piece, and returns "ANA\tPÉREZ", which looks like "ANA PÉREZ" on screen but does not equal it. An input made only of a tab comes back as that tab, not as an empty string. With the new behaviour the first gives "ANA PÉREZ" and the second gives "". The documented case, "  ana   pérez ", gives "ANA PÉREZ" both before and after.

The same weakness sits in the two methods that turn a picked ClienteItem into a FichaCliente. UsarClienteEnDocRapido and UsarClienteItemFactura copy RazonSocial and Direccion verbatim, so a stored address such as "Av. Sur 12\nDepto 3" reaches the quick document and the invoice with the line break inside. After the change both receive "Av. Sur 12 Depto 3". These texts must not go through NormalizarNombre itself, because it would also uppercase them and nobody wants the capitalisation of an address altered. So the spacing rule has to stand apart from the uppercasing.

The smallest fix would be to split on any whitespace by passing a null separator array. That covers tabs, breaks and non-breaking spaces, but not the zero-width space or the byte order mark, which .NET classes as format characters and not as whitespace. Those are the worst ones to diagnose because nothing shows on screen. A short loop in CompactarEspacios handles both groups: format characters are dropped without a trace, while whitespace and control characters count as a gap. A gap is written as one space only when more text follows, which takes care of trimming at both ends.

Dropping and not spacing the format characters matters. "pé\u200Brez" is one word with an invisible character inside, so it has to become "PÉREZ" and not "PÉ REZ". Letters outside the basic plane are stored as surrogate pairs, and neither half is whitespace, control or format, so they pass through intact.

Null needs some care. NormalizarNombre still calls ToUpperInvariant first, so it behaves with null as it does now. For the customer fields I do not want to turn a missing address into an empty one, since other code probably tells the two apart or at least may do so. CompactarEspacios therefore returns null for null, and the NotNullIfNotNull attribute lets the compiler know that a non-null text gives a non-null result, so the assignments keep the nullability they have today.

The two mappings are identical initialisers, and cleaning in each separately would leave the same rule written twice, ready to drift. I build the ficha in one place, FichaDeClienteElegido, and have both methods call it. Id and Rut are copied untouched, because the RUT identifies the customer and is not free text. The remaining fields of the ficha keep their defaults, as the comment on the quick-document mapping already says, so that remark moves along with the shared construction and gains a line on the cleaning.

A test should pin down the tab, the line break, the non-breaking space and the zero-width space in NormalizarNombre, plus the empty result for input made only of such characters and the unchanged result for plain spaces. For the mappings it should check that casing and Rut survive and that a null address stays null. One thing still has to be checked: if normalised names are compared with values saved earlier, the saved side should pass through NormalizarNombre as well, or an old name holding a tab will not match its cleaned form.

@@ -7,6 +7,8 @@
 using PrivoRix.Views;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace PrivoRix.ViewModels
 {
@@ -18,11 +20,32 @@
         public static bool ConsultarSiiPorRut { get; set; } = true;
 
         /// <summary>
-        /// Collapses runs of spaces and trims the ends after uppercasing, so "  ana   pérez "
-        /// becomes "ANA PÉREZ". The result is always single-spaced, and an all-space input gives an
-        /// empty string.
+        /// Uppercases and then compacts the spacing, so "  ana   pérez " becomes "ANA PÉREZ". Tabs,
+        /// line breaks and non-breaking spaces count as spaces. The result is always single-spaced,
+        /// and an all-space input gives an empty string.
         /// </summary>
-        internal static string NormalizarNombre(string s) => string.Join(" ", s.ToUpperInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        internal static string NormalizarNombre(string s) => CompactarEspacios(s.ToUpperInvariant());
+
+        /// <summary>
+        /// Turns every run of whitespace or control characters into one space, trims the ends and
+        /// drops invisible format characters (zero-width space, byte order mark). Casing is kept,
+        /// and null stays null.
+        /// </summary>
+        [return: NotNullIfNotNull("s")]
+        private static string? CompactarEspacios(string? s)
+        {
+            if (s is null) return null;
+            var sb = new StringBuilder(s.Length);
+            bool pendiente = false;
+            foreach (char ch in s)
+            {
+                if (char.GetUnicodeCategory(ch) == System.Globalization.UnicodeCategory.Format) continue;
+                if (char.IsWhiteSpace(ch) || char.IsControl(ch)) { pendiente = sb.Length > 0; continue; }
+                if (pendiente) { sb.Append(' '); pendiente = false; }
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
 
         private static readonly System.Globalization.CultureInfo Cl = System.Globalization.CultureInfo.GetCultureInfo("es-CL");
 
@@ -47,16 +70,22 @@
 
         /// <summary>
         /// Maps only Id, Rut, RazonSocial and Direccion into the ficha. Any other field keeps its
-        /// default.
+        /// default. The spacing of RazonSocial and Direccion is compacted; Id and Rut go as they are.
         /// </summary>
-        private void UsarClienteEnDocRapido(ClienteItem c) => UsarFichaEnDocRapido(
-            new FichaCliente { Id = c.Id, Rut = c.Rut, RazonSocial = c.RazonSocial, Direccion = c.Direccion });
+        private static FichaCliente FichaDeClienteElegido(ClienteItem c) => new()
+        {
+            Id = c.Id,
+            Rut = c.Rut,
+            RazonSocial = CompactarEspacios(c.RazonSocial),
+            Direccion = CompactarEspacios(c.Direccion),
+        };
+
+        private void UsarClienteEnDocRapido(ClienteItem c) => UsarFichaEnDocRapido(FichaDeClienteElegido(c));
 
         // --- Factura del cobro (modo rápido) ---
         private void ResolverRutFactura(string rut) => ResolverRut(rut, UsarClienteFactura);
 
-        private void UsarClienteItemFactura(ClienteItem c) => UsarClienteFactura(
-            new FichaCliente { Id = c.Id, Rut = c.Rut, RazonSocial = c.RazonSocial, Direccion = c.Direccion });
+        private void UsarClienteItemFactura(ClienteItem c) => UsarClienteFactura(FichaDeClienteElegido(c));
 
         /// <summary>¿Este equipo puede abrir el portal del SII (Windows o macOS)? En Linux no.</summary>
         public static bool FacturaSiiEnEsteEquipo { get; set; } = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS();
